When changing an RDS host there is no direct way to empty its list of restricted users, or the include and exclude path lists of its user profile disk. An empty array is ignored, so an administrator who wants no entries is left with the old ones. Add two opt-in switches, ClearRestrictedUsers and ClearUPDPaths. Paths given alongside ClearUPDPaths should become the only ones left. ClearUPDPaths must be refused when user profile disks are not enabled, and ClearRestrictedUsers together with actual users must be refused. Empty arrays on their own must keep being ignored.

The gap is stated by the model's own comments. RestrictedUsers says that an empty array is ignored, so the list cannot be cleared here, and the include and exclude path parameters say that a null or empty array leaves the host's list unchanged. A caller can replace these lists with other non-empty ones, but cannot ask for an empty one.

For the paths there is an accidental way round. The comment above the roaming mode test says that each run of either branch empties the other mode's two lists. So switching a host to the other roaming mode and back would wipe its lists, at the cost of two calls and a host that sits in the wrong mode in between. That is a side effect, not something I want an administrator to depend on. For restricted users I see no equivalent trick.

The obvious alternative is to let an explicitly passed empty array mean "clear". I reject it because it changes what existing input does. The same model serves a cmdlet and also a REST controller's Set action, and a client that serialises every field may well send empty arrays today and rely on them doing nothing. Reading those as a request to wipe the list would lose data without a word. A separate switch keeps every present call as it is and makes the destructive request visible where it is written.

I settle on two switches and not five, one per list. The four path lists belong together: only one pair is meaningful in a given roaming mode, so a single ClearUPDPaths covers whichever pair the host uses. Restricted users are a different group with a different rule, so they get ClearRestrictedUsers. Both are SwitchParameter with the SwitchParameterConverter, so they can be bound from JSON as well as from a command line. Leaving a switch out, or passing it as off, does nothing.

Order matters for the paths. I empty all four lists before the roaming mode test, so that paths supplied in the same call are applied to lists that are already empty. Take an Enabled host in Exclude mode with the folder list holding C:\Temp and the file list holding a.log. Passing an empty ExcludeFolderPath leaves both entries in place now, and still does afterwards. Passing ClearUPDPaths leaves both lists empty. Passing ClearUPDPaths with ExcludeFolderPath set to D:\Cache ends with D:\Cache as the only folder and no files, which is why I allow the combination: without the switch, a.log would stay.

Clearing all four lists, and not just the pair for the current mode, costs nothing, since the branches below empty the other pair in any case. It also avoids a second test of the roaming mode. The block raises bUpdateUPD, because this is a requested change to the profile disk group like the size setting just above it. That flag probably feeds the warning about inherited defaults, so clearing on a host that inherits its profile settings should warn like any other ignored change.

When user profile disks are not enabled, the present code treats any profile disk detail as an error and not as a silent skip. ClearUPDPaths is such a detail, so I add it to that condition. Otherwise a call with only the switch on a disabled host would appear to succeed while leaving every path where it was, which is the same kind of quiet nothing that this work is meant to remove.

For restricted users I attach the clearing as an else branch to the code that assigns the supplied list. Supplying users requires RestrictDesktopAccess to be true on the host, and that check stays as it is. I deliberately do not ask for it when clearing. Turning the restriction off and dropping the stale names in one call is a natural thing to want, and an emptied list cannot contradict a restriction that is off. As an example, a host with RestrictDesktopAccess false and a leftover entry user1 keeps user1 when RestrictedUsers is an empty array, and ends with an empty list when ClearRestrictedUsers is on.

ClearRestrictedUsers together with real names is contradictory, and unlike the paths the combination has no useful reading: one list is already replaced whole by whatever is supplied. I refuse it in ValidateInputModel, next to the broker check, which has the same shape of two settings that exclude each other. An empty array beside the switch names nobody, so it passes. If UpdateObject is ever reached without that validation, the supplied list wins, because the clearing sits in the else branch. The resource name IDS_CANNOT_SPECIFY_BOTH_SAME_TIME fits the situation, though its wording should still be checked to see that it reads well here.

Several comments become false and have to follow. The path comments need the exception for ClearUPDPaths, the RestrictedUsers comment should point to the new switch and no longer claim that clearing is impossible, and the summary of ValidateInputModel has to mention the second check. Its sentence about a switch passed as off also needs to say which switch it means.

Compatibility looks simple. No existing property changes its name, type or meaning, and both additions are optional. The cmdlet probably picks up new model properties without further work, since it is declared over this model type, but that and any parameter help kept elsewhere still have to be checked.

A test should pin the path cases in both roaming modes: the switch alone empties the lists, the switch with one kind of path leaves only that, and an empty array without the switch changes nothing. It should check that the switch throws when UPDMode is not Enabled. For users it should cover clearing with the restriction on and with it off, the refusal when names are also given, the empty array beside the switch, and a switch passed explicitly as off.

@@ -314,8 +314,21 @@
         }
 
         /// <summary>
+        /// When on, UpdateObject empties the include and exclude path lists before applying any
+        /// paths given in the same call, so only those remain. Like the paths themselves, it is
+        /// accepted only when the host's UPD mode is Enabled after this update.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SwitchParameter ClearUPDPaths
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Accepted only in Include roaming mode; a null or empty array leaves the host's list
-        /// unchanged.
+        /// unchanged unless ClearUPDPaths is on.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string[] IncludeFolderPath
@@ -333,7 +346,7 @@
 
         /// <summary>
         /// Accepted in any roaming mode other than Include; a null or empty array leaves the host's
-        /// list unchanged.
+        /// list unchanged unless ClearUPDPaths is on.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string[] ExcludeFolderPath
@@ -357,8 +370,21 @@
         }
 
         /// <summary>
+        /// When on, UpdateObject empties the host's list of restricted users, whether or not
+        /// RestrictDesktopAccess is true; it cannot be combined with a non-empty RestrictedUsers.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SwitchParameter ClearRestrictedUsers
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Needs RestrictDesktopAccess to be true on the host after this update, or UpdateObject
-        /// throws; an empty array is ignored, so the list cannot be cleared here.
+        /// throws; an empty array is ignored, and ClearRestrictedUsers is the way to empty the
+        /// list.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string[] RestrictedUsers
@@ -647,6 +673,17 @@
                     if (this.MaxUserProfileDiskSizeGB != null)
                     {
                         model.MaxUserProfileDiskSizeGB = this.MaxUserProfileDiskSizeGB.GetValueOrDefault();
+                        bUpdateUPD = true;
+                    }
+
+                    // Runs before the roaming mode branches, so paths supplied in the same call
+                    // are applied to lists that are already empty.
+                    if (this.ClearUPDPaths != false)
+                    {
+                        model.IncludeFilePath = new List<String>();
+                        model.IncludeFolderPath = new List<String>();
+                        model.ExcludeFilePath = new List<String>();
+                        model.ExcludeFolderPath = new List<String>();
                         bUpdateUPD = true;
                     }
 
@@ -706,7 +743,8 @@
                         (this.IncludeFilePath?.Length > 0) ||
                         (this.IncludeFolderPath?.Length > 0) ||
                         (this.ExcludeFilePath?.Length > 0) ||
-                        (this.ExcludeFolderPath?.Length > 0))
+                        (this.ExcludeFolderPath?.Length > 0) ||
+                        (this.ClearUPDPaths != false))
                     {
                         // Any user profile disk detail with UPD not Enabled is an error, not a
                         // silent skip; the host's current mode is passed into the message.
@@ -732,6 +770,13 @@
                     model.RestrictedUsers = this.RestrictedUsers.ToList();
                     bUpdateDesktopSetting = true;
                 }
+                else if (this.ClearRestrictedUsers != false)
+                {
+                    // Clearing does not need RestrictDesktopAccess, so the restriction can be
+                    // turned off and its old users dropped in one call.
+                    model.RestrictedUsers = new List<String>();
+                    bUpdateDesktopSetting = true;
+                }
 
                 // The current session is fetched through the parent process's context, and is used
                 // only to log the warnings below.
@@ -760,13 +805,19 @@
 
         /// <summary>
         /// Rejects the automatic-broker switch when it is on together with an explicit broker
-        /// object or ID, then defers to the base validation. A switch that was passed as off gets
-        /// past here and is caught in UpdateObject.
+        /// object or ID, and ClearRestrictedUsers when it is on together with a non-empty
+        /// RestrictedUsers, then defers to the base validation. An automatic-broker switch that
+        /// was passed as off gets past here and is caught in UpdateObject.
         /// </summary>
         public override bool ValidateInputModel()
         {
             if (this.AutoPreferredConnectionBroker != false && ((PreferredConnectionBrokerObj != null) || PreferredConnectionBrokerId != null))
                 throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_UPDATE_CONNECTION_BROKER);
+
+            // Supplied users already replace the whole list, so clearing it in the same call is
+            // contradictory. An empty array names nobody and is let through.
+            if (this.ClearRestrictedUsers != false && this.RestrictedUsers?.Length > 0)
+                throw new RASOperationException(ErrorCode.AdminEngine_InvalidData, ResourceName.IDS_CANNOT_SPECIFY_BOTH_SAME_TIME);
 
             return base.ValidateInputModel();
         }
